The glossary page prints every entry as one block of text, one entry to a line, and offers no way to narrow it. Someone who wants a single word has to read the whole list, which gets worse as the glossary grows.

Let the reader type part of a word above the glossary and see only the entries that contain it, whatever the letter case, with the matching part standing out. With nothing typed, the page should show the full list as it does today. What was typed should survive a reload of the glossary and a rebuild of the page's view.

The page turns the glossary into text in one statement: RefreshView takes Item2 of each entry in Page.WordBookItems, joins the values with a newline and assigns the result to descriptionText. Nothing stands between the list and the screen, so the reader always gets everything. The screen itself is a column of that text, a back button and a restart button, so there is also nowhere to type. The need is therefore twofold: an input above the glossary, and a step in RefreshView that respects it.

I keep the filtering in RefreshView rather than in the owning page. The glossary belongs to the page and other code probably reads it too, so narrowing Page.WordBookItems itself would leak a display choice into shared data. RefreshView is already the one place that draws, both when the view is managed and on a reload. If it reads the current filter each time, a reload that arrives while something is typed draws the new list under the same filter, with no extra handling.

Swapping the text for a list widget with an adapter is the other obvious route. It would give each entry its own row, but it means a new adapter, row layouts and a different view behind the existing oo_overview_description id. For a glossary shown as plain lines that is a lot of machinery for no gain in what the reader asked for. Keeping the same TextView and feeding it fewer lines is smaller and leaves the id where it is.

For the layout, I leave the existing call to PlainColumn.Build with its three views exactly as it stands and put its result beneath the new input inside a vertical LinearLayout. That way I make no assumption about whether the helper accepts further views. The column gets a height of zero and a weight of one, so it takes whatever room the input leaves. An input that comes first on a screen tends to grab focus as soon as the page opens, so the outer layout is made focusable in touch mode to take that first focus instead.

The typed value lives in a string field, glossaryFilter, which starts empty, and not only in the input widget. PrepareView creates fresh widgets each time it runs, so a value held only by the old input would be lost. With the field, the new input starts with the stored text, and the change handler is attached after that, so restoring it does not trigger a redraw before descriptionText is ready to be filled by ManageView. The router builds the page with no arguments, as new OoOverviewPage(), and that keeps working because the field needs nothing from outside.

Take entries whose second values are Wallet, Private key and Public key. Under the present code the text is those three lines, always. With key typed, the new code shows Private key and Public key on two lines, and the bold ranges in the joined text are 8 to 11 and 19 to 22. Typing KEY with a space on either side gives the same result, because the handler trims the value and the comparison ignores case. Clearing the input brings back all three lines.

The empty filter needs care in two spots. For selection it needs no special case: searching any string for an empty one returns 0, so every entry passes, including a blank one. For the bold marking it would be a trap, since an empty match never moves the search forward and the loop would not end. MarkMatches therefore returns the unmarked text straight away when glossaryFilter has no length. When there is something to mark, each search resumes at the end of the previous match, so the loop always advances.

I choose an ordinal comparison that ignores case over a culture-aware one. A culture-aware search can match a stretch whose length differs from the typed text, and the bold range is computed from the length of the filter. Ordinal matching keeps the two equal. The cost is that an unaccented letter does not find its accented form, which I accept here. A null second value currently joins as an empty line, so I convert it to an empty string before searching; it still appears as a blank line in the full list and drops out once something is typed.

When nothing matches, the text is simply empty, just as it is for an empty glossary. I would rather not hard-code a message in one language, and the typed text stays in the input above to explain the blank area. For the hint I use the platform's own search string, which arrives translated. The input is declared as plain class text, which makes it a single-line field.

A test should pin down that an empty filter gives the same joined text as today, that key and KEY select the same entries in their original order, that an unmatched filter gives empty text, and that a reload with a filter in place narrows the new list. It should also run PrepareView and ManageView a second time on the same instance and check that both the input and the glossary still reflect the typed value. The header comment and the two summaries need to mention the filter as well, since they describe the page as showing the entire glossary.

@@ -1,13 +1,17 @@
 /*
- * Shows the glossary held by the owning page as text above a back button and a restart button. The
- * text is rebuilt from Page.WordBookItems whenever the view is managed and again on each
- * ReloadData, so it follows the page's current list. Going back asks the owning page to
+ * Shows the glossary held by the owning page as text above a back button and a restart button. An
+ * input at the top narrows the text to the entries that contain what is typed. The text is rebuilt
+ * from Page.WordBookItems whenever the view is managed, on each ReloadData and on each change of
+ * the input, so it follows the page's current list. Going back asks the owning page to
  * authenticate and return home, and restarting publishes through the page before reopening the
  * presentation.
  */
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V7.Widget;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using System;
@@ -19,6 +23,9 @@
     private TextView descriptionText;
     private TextView footnoteText;
     private System.Collections.Generic.Dictionary<string, ImageView> icons;
+    private EditText filterInput;
+    // Kept apart from the input so that it outlives a rebuild of the view.
+    private string glossaryFilter = string.Empty;
 
     #region MODEL
     protected override void ManageData()
@@ -28,7 +35,7 @@
 
     #region VIEW
     /// <summary>
-    /// The glossary, with a step back and a restart of the presentation.
+    /// The glossary under its filter input, with a step back and a restart of the presentation.
     /// </summary>
     protected override void PrepareView(LayoutInflater inflater, ViewGroup container)
     {
@@ -37,7 +44,18 @@
         previous.Click += OnPreviousClick;
         var restart = new Button(Context) { Id = Resource.Id.oo_overview_restart };
         restart.Click += OnRestartClick;
-        ScreenView = PlainColumn.Build(Context, descriptionText, previous, restart);
+        var column = PlainColumn.Build(Context, descriptionText, previous, restart);
+
+        // The stored filter is put in before the handler is attached, so restoring it draws nothing.
+        filterInput = new EditText(Context) { InputType = InputTypes.ClassText, Text = glossaryFilter };
+        filterInput.SetHint(Android.Resource.String.SearchGo);
+        filterInput.TextChanged += OnFilterChanged;
+
+        // The layout takes the first focus itself, so the input does not grab it on opening.
+        var screen = new LinearLayout(Context) { Orientation = Orientation.Vertical, FocusableInTouchMode = true };
+        screen.AddView(filterInput);
+        screen.AddView(column, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1f));
+        ScreenView = screen;
     }
 
     protected override void ManageView()
@@ -47,18 +65,46 @@
     #endregion
 
     /// <summary>
-    /// The glossary entries are listed one a line.
+    /// The glossary entries that contain the filter are listed one a line.
     /// </summary>
     private void RefreshView()
     {
         // Takes Item2 of each entry, so entries whose second values are a and b give a and b on
-        // two lines; an empty list gives empty text.
-        descriptionText.Text = string.Join("\n", Page.WordBookItems.ConvertAll(item => item.Item2));
+        // two lines; an empty list gives empty text. An empty filter is found in every entry.
+        var entries = Page.WordBookItems.ConvertAll(item => Convert.ToString(item.Item2) ?? string.Empty);
+        var shown = entries.FindAll(entry => entry.IndexOf(glossaryFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+        descriptionText.TextFormatted = MarkMatches(string.Join("\n", shown));
+    }
+
+    /// <summary>
+    /// Sets every occurrence of the filter in bold.
+    /// </summary>
+    private SpannableString MarkMatches(string text)
+    {
+        var marked = new SpannableString(text);
+        if (glossaryFilter.Length == 0)
+        {
+            return marked;
+        }
+        var start = text.IndexOf(glossaryFilter, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            var end = start + glossaryFilter.Length;
+            marked.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+            start = text.IndexOf(glossaryFilter, end, StringComparison.OrdinalIgnoreCase);
+        }
+        return marked;
     }
 
     public void ReloadData(AccountOrigin origin)
     {
         // The origin is not consulted; any reload simply redraws from the current list.
+        RefreshView();
+    }
+
+    private void OnFilterChanged(object sender, EventArgs e)
+    {
+        glossaryFilter = filterInput.Text.Trim();
         RefreshView();
     }
 
